CombatSprint hits with the same power whether the unit charges across the whole board or bumps an enemy in the next cell, so level data cannot reward a long run-up. Please let an addon set an optional "powerPerCell" parameter that adds that much power for every cell covered before the collision. The battle title and description should show it next to the base power, for example "2(+1)", so players can see the hit grows. A negative value should count as zero. Addons that do not set it must keep today's damage and today's texts.

The sprint has two configurable sides today, how hard it hits and along which axis it runs. The hit strength is the single float power, which starts at 2 and is overwritten when the parameters contain a "power" key. At the collision, that field goes straight into the damage data under "power". Nothing about the run itself enters the number, although performByDirection already knows where the sprint ends before any animation plays.

That makes the ability flat in a way that does not fit what it does. Take a unit with power 2 at (2, 3) moving by (1, 0), with an enemy at (6, 3) and the cells between them empty. The sprint ends at (5, 3), three cells further on, and the damage power is 2. Put the enemy at (3, 3) instead and the unit does not advance at all, yet the damage power is still 2. A designer who wants positioning to matter has no parameter to express it.

I want a second number, powerPerCell, read from the same parameter dictionary and defaulting to 0. The hit power becomes power plus powerPerCell times the cells covered. With power 2 and powerPerCell 1, the first case gives 2 + 1 * 3 = 5, and the blocked case gives 2 + 1 * 0 = 2. Keeping power as the floor means an adjacent enemy is still hit for the base amount, which is the natural reading of a charge that never got going.

The alternative the code suggests is to scale power itself by distance. I reject that because a multiplier forces an awkward choice at zero cells, where the hit would either vanish or need a special case, and because it would change what an existing "power" value means. An additive bonus with a zero default leaves every current configuration alone: power + 0 * cells is power, whatever the distance. The test code that builds its data from a power of 3 and a path probably never supplies the new key, so it should stay on that default.

For the cell count I can use the distance between the starting point and the end point. The sprint runs along one axis in whole-cell steps, so that distance is the number of cells, and rounding it to an integer removes any floating-point residue. The other route is to have the target search return a step counter as another out parameter. That works too, but it widens a method whose job is to find a cell and a blocker, for a value that its result already implies.

Timing matters more than arithmetic here. The move is committed to the unit controller before the hit is applied, and the hit effect is then placed at c.point, so by that stage c.point is probably the end cell. Measuring at the damage line would then quietly yield zero cells every time. I therefore compute the hit power immediately after the end point is found, hold it in a local variable, and use that local in the collision block. The comment there says power overrides the default damage data, so it has to name the computed value instead.

The texts need attention as well. Both getBattleTitle and getBattleDescription substitute power.ToString() for "{num}", once per axis, which makes four places. If they stayed as they are, a unit with a bonus would advertise 2 and deal 5. I do not want to depend on new localization entries, so the bonus goes into the same placeholder: power 2 with powerPerCell 1 reads "2(+1)", and without a bonus the text is exactly "2" as now. One small helper feeds all four substitutions so that title and description cannot drift apart.

Negative input deserves a decision. A value of -1 over three cells would turn a power of 2 into -1, and I cannot assume the damage code treats that sensibly. It would also print as "2(+-1)". Clamping the parsed value to zero keeps the parameter to its purpose, which is that a longer run never hits softer. Malformed text still goes through float.Parse, just as "power" does, so a typo fails in the same way for both keys. I see no need for an upper cap, since the board already bounds how far a unit can travel.

The rest of the collision keeps its rules. The hit still requires an enemy with hp above zero, the stun is still added before the damage data is built, and a unit whose filter level equals All is still discarded as a target. The bonus only changes the number stored under "power", and it stays a float, so whatever reads that entry receives the same type as before.

A test should pin down four things: no powerPerCell gives the base power at any distance and the plain number in the texts; power 2 with powerPerCell 1 gives 5 after three free cells; the same settings give 2 against an adjacent enemy; and a negative bonus behaves as if it were absent. Running the distance case in both the horizontal and vertical modes is worthwhile, because the vertical direction changes y instead of x. The three-cell case is the most valuable, since it also catches the mistake of measuring after the move.

@@ -3,8 +3,10 @@
  * is occupied or off the board, then stuns and damages a living enemy it stopped against.
  * onReceiveEvent picks the direction from the turn counter's parity. performByDirection finds the
  * end cell with findSprintTargetPoint, plays readyPosition and then sprint, and commits the move
- * to the unit controller. It then applies the hit. power and path come from the addon parameters
- * and also fill the localized title and description.
+ * to the unit controller. It then applies the hit, whose strength is power plus powerPerCell for
+ * each cell the sprint covered. power, powerPerCell and path come from the addon parameters and
+ * also fill the localized title and description. powerPerCell is optional and appears in those
+ * texts only when it is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,18 @@
 
     private Path path = Path.Horizontal;
     private float power = 2;
+    // Extra power for each cell covered before the collision. The default of 0 keeps the hit at
+    // power, however long the sprint is.
+    private float powerPerCell = 0;
 
 	protected override void initParam(Dictionary<string, string> param)
     {
         if (param != null)
         {
             if (param.ContainsKey("power")) power = float.Parse(param["power"]);
+            // A negative value counts as 0, so a longer sprint never hits softer.
+            if (param.ContainsKey("powerPerCell"))
+                powerPerCell = Mathf.Max(0f, float.Parse(param["powerPerCell"]));
             // Enum.Parse is called with ignoreCase true, so "vertical" and "Vertical" both select
             // Path.Vertical; an unknown name throws.
             if (param.ContainsKey("path")) path = (Path)System.Enum.Parse(typeof(Path), param["path"], true);
@@ -37,18 +45,37 @@
     public override string getBattleTitle()
     {
         if (path == Path.Horizontal)
-            return DCLocalization.instance.Get("battleinfo_combat_sprint_title").Replace("{num}", power.ToString());
+            return DCLocalization.instance.Get("battleinfo_combat_sprint_title").Replace("{num}", getPowerText());
         else
-            return DCLocalization.instance.Get("battleinfo_combat_sprint_vertical_title").Replace("{num}", power.ToString());
+            return DCLocalization.instance.Get("battleinfo_combat_sprint_vertical_title").Replace("{num}", getPowerText());
     }
 
     public override string getBattleDescription()
     {
         DCLocalization loc = DCLocalization.instance;
         if (path == Path.Horizontal)
-            return loc.Get("battleinfo_combat_sprint_desc").Replace("{num}", power.ToString());
+            return loc.Get("battleinfo_combat_sprint_desc").Replace("{num}", getPowerText());
         else
-            return loc.Get("battleinfo_combat_sprint_vertical_desc").Replace("{num}", power.ToString());
+            return loc.Get("battleinfo_combat_sprint_vertical_desc").Replace("{num}", getPowerText());
+    }
+
+    // The number shown to the player: "2" without a distance bonus, "2(+1)" when each cell
+    // covered adds 1.
+    private string getPowerText()
+    {
+        string text = power.ToString();
+        if (powerPerCell > 0)
+            text += "(+" + powerPerCell.ToString() + ")";
+        return text;
+    }
+
+    // Power of a hit after sprinting between two cells. The sprint is a straight line along one
+    // axis, so the distance is the number of cells covered. Example: power 2 and powerPerCell 1
+    // from (2, 3) to (5, 3) gives 5; a unit that could not advance hits with power alone.
+    private float getHitPower(Vector3 fromPoint, Vector3 endPoint)
+    {
+        int cells = Mathf.RoundToInt(Vector3.Distance(fromPoint, endPoint));
+        return power + powerPerCell * cells;
     }
 
 	protected override void _activate()
@@ -105,6 +132,8 @@
     {
         Chessman hitC = null;
         Vector3 endPoint = findSprintTargetPoint(gm, c.point, direction, out hitC);
+        // Worked out here, before the move is committed, while c.point is still the starting cell.
+        float hitPower = getHitPower(c.point, endPoint);
 		// A unit whose capability filter level equals All counts as no collision: it gets neither
 		// stun nor damage, though the sprint still stops before its cell.
 		if (hitC != null && hitC.cm.getCapabilityFilterLevel() == (int)UnitController.CapabilityFilterLevel.All)
@@ -130,12 +159,13 @@
         if (hitC != null && c.isEnemy(hitC) && hitC.hp > 0)
         {
             // An ally or a zero-hp unit in the way only stops the sprint. The stun is added before
-            // damage starts, with power overriding the default damage data.
+            // damage starts, with hitPower (power plus the distance bonus) overriding the default
+            // damage data.
             ConditionData stunnedData = new ConditionData();
             stunnedData.name = "Stunned";
             hitC.cm.addCondition(stunnedData, c);
             Hashtable damageData = gm.eventCenter.getDefaultDamageData(c, this, hitC);
-            damageData["power"] = power;
+            damageData["power"] = hitPower;
             GameObject hitFx = gm.resourcePool.getNextObject("hit");
             hitFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(c.point));
             // takeDamage is started without yielding, so it runs alongside the screen punch and
